When the serial port driver moves away from Ethernet and no Ethernet module is in slot 0, an input terminal with a Modbus selection loses it for good. Switching the driver back leaves the terminal empty, so trying another driver costs the user every Modbus assignment. A terminal emptied this way should get its selection back at the first driver change after which Modbus is available again, by driver or by module, provided the connected pin still allows it. A terminal chosen or assigned meanwhile must win, and until then the terminal still counts as empty.

The behaviour I want to change sits in SerialPortComDriverAttr_ValueChanged. With a driver other than Ethernet and a Modbus item selected, it asks for module 0 and, unless that is an Ethernet module, sets SelectedItem to null. Nothing records what was there. When the driver later returns to Ethernet, the same handler only raises TerminalList, so the list is refreshed but the terminal stays empty.

Dropping the selection is right in itself: a Modbus terminal without a Modbus path should not stay selected. What is wrong is that the drop is final, although it comes from a setting elsewhere and not from any decision about this terminal. A user who tries a serial driver and goes back has to reassign each affected terminal by hand, and has to remember which one it was.

Take a terminal holding the Modbus item numbered 7, whose flat number is 50. Today the driver leaves Ethernet with no Ethernet module in slot 0, SelectedItem becomes null and TerminalNumber reads null. The driver returns to Ethernet, TerminalList is raised, and TerminalNumber is still null. With the change the first step looks the same from outside, but 50 is kept in droppedModbusNumber_, and on the return the item is looked up and selected, so TerminalNumber reads 50 again.

One alternative is to leave the item selected and merely mark it invalid. I reject it because TerminalNumber is computed from SelectedItem, and SMFFunctionBlockVM reads that property, probably on the way to the configuration. A stale Modbus number would then escape while Modbus is unavailable. Keeping the memory in a private field, apart from the selection, means the terminal really is empty in the meantime and every reader sees null as it does now.

I remember the flat number and not the item object. The input list may be rebuilt while the driver is away, and a fresh lookup then yields the current item, not an old reference. The lookup I need is exactly what the TerminalNumber setter does: GetTerminalItemAttributes followed by IOVM.FindTerminalByNumber. I move that into FindTerminalItem and let both use it. The setter keeps its result, since a number that cannot be decoded still gives null and so still clears the selection.

The setter also has to forget the remembered number. SMFFunctionBlockVM assigns TerminalNumber from a configured input, and an explicit value, null included, says what the terminal should be. If the memory survived that, a later driver change could fill a terminal that was deliberately assigned as empty. So the first thing the setter does is clear droppedModbusNumber_.

A choice made through SelectedItem does not pass through that setter, so the handler covers it: whenever it runs with something selected, it clears the memory before anything else. A user who picks an embedded terminal while Modbus is away therefore keeps that choice when Ethernet returns. One gap remains: if someone picks another item and then empties the selection again, all between two driver changes, the old Modbus terminal comes back. I accept that, because closing it means hooking into the selection itself for a very rare sequence.

Availability has two sources, and the restore should respect both. The present lines already treat an Ethernet module in slot 0 as good enough to keep a Modbus selection under a non-Ethernet driver. It would be odd to demand the Ethernet driver for bringing one back. So the handler works out isModbusAvailable from the driver, or else from module 0. The module is queried only if a Modbus item is selected or one is remembered, so a terminal with neither causes no more queries than today.

The restore happens only inside this handler. Putting an Ethernet module into slot 0 without touching the driver does not bring the terminal back by itself; the next driver change does. Going from one serial driver to another with no such module leaves the memory intact, because nothing is selected and nothing is available, and a later return to Ethernet still works.

The connected pin may have changed its allowed types in the meantime. For a terminal feeding an SMFInputPinVM, I check that TerminalList contains the item before selecting it, which uses the same filtered list the user picks from. That relies on the list and FindTerminalByNumber handing out the same item objects, which is probably so given that the selection is set from that lookup, but it has to be checked. For another kind of pin I skip that check, since the base TerminalList filters by an SMF pin's types and may throw there. StandardInputTerminalVM derives from this class and probably feeds such pins.

If no line is connected there is nothing to judge the item against, so the terminal stays empty. In every attempt the memory is cleared before these checks, which makes the restore a single try. I prefer that to a number that lingers after being refused and turns up much later, when the user has long moved on.

Order matters in two spots. In DropModbusSelection I read TerminalNumber first, set SelectedItem to null, and only then store the number, so that if anything reacting to the cleared selection assigns TerminalNumber, it does not wipe the memory at once. An assignment arriving later, after the handler is done, would still wipe it, so it is worth checking that SMFFunctionBlockVM does not reassign configured inputs on a driver change. In the handler, TerminalList is raised before the restore, so bound views can pick up the refreshed list before the item is selected.

The rule for raising TerminalList stays as it is. Today it is raised always except when a Modbus selection survives a non-Ethernet driver thanks to the module. The new condition, Ethernet driver or no Modbus selected or Modbus unavailable, is precisely the opposite of that one case. A restore does not add a second notification of the list from this handler; whatever setting SelectedItem announces comes from the base class.

A test should pin the round trip, where 50 goes to null and back to 50, and the same with a second serial driver in between. It should also show that an embedded terminal picked while Modbus is away is kept, that assigning TerminalNumber null while away leaves the terminal empty after the return, and that an item the pin no longer allows is not restored. Finally, with an Ethernet module in slot 0, the selection should survive a non-Ethernet driver and TerminalList should not be raised.

@@ -5,7 +5,8 @@
  * (allowed terminal types, embedded type, connected block) is found by searching
  * EditorVM.ConnectLineVMList for the line whose output ID is that pin, and most of these lookups
  * throw when the line or the SMF input pin is missing. It also listens to the serial port driver
- * attribute to drop a Modbus selection and refresh the list, and Cleanup removes that handler.
+ * attribute to drop a Modbus selection, to bring it back once Modbus is available again and to
+ * refresh the list, and Cleanup removes that handler.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
 
         #region Private fields
 
+        /// <summary>
+        /// Flat number of the Modbus terminal that a driver change took away, for example 50 for
+        /// the Modbus item numbered 7; null when there is nothing to bring back.
+        /// </summary>
+        private byte? droppedModbusNumber_;
+
         private static BELMEMEXLogger logger_;
 
         #endregion
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Null when nothing is selected; otherwise the item's per-source Number plus the start
-        /// number of its source.
+        /// number of its source. A Modbus terminal dropped by a driver change counts as not
+        /// selected until it is restored.
         /// </summary>
         public override byte? TerminalNumber
         {
@@ -137,23 +145,12 @@
 
                 return terminalNumber;
             }
-            // Decodes the value and looks the item up in IOVM; null, zero or out-of-range numbers
-            // clear the selection instead of throwing.
+            // Null, zero or out-of-range numbers clear the selection instead of throwing. An
+            // explicit assignment also overrules a Modbus terminal waiting to be restored.
             set
             {
-                IOSource source;
-                IOPinType pintype;
-                byte? numberOnUI;
-
-                bool result = GetTerminalItemAttributes(value, out source, out pintype, out numberOnUI);
-
-                if (!result || !numberOnUI.HasValue)
-                {
-                    SelectedItem = null;
-                    return;
-                }
-
-                SelectedItem = IOVM.FindTerminalByNumber(source, pintype, numberOnUI.Value);
+                droppedModbusNumber_ = null;
+                SelectedItem = FindTerminalItem(value);
             }
         }
 
@@ -389,35 +386,111 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Decodes a flat terminal number and looks the item up in IOVM; null when the number
+        /// cannot be decoded.
+        /// </summary>
+        private TerminalItemVM FindTerminalItem(byte? terminalNumber)
+        {
+            IOSource source;
+            IOPinType pintype;
+            byte? numberOnUI;
+
+            bool result = GetTerminalItemAttributes(terminalNumber, out source, out pintype, out numberOnUI);
+
+            if (!result || !numberOnUI.HasValue)
+            {
+                return null;
+            }
+
+            return IOVM.FindTerminalByNumber(source, pintype, numberOnUI.Value);
+        }
+
+        /// <summary>
+        /// Clears the selected Modbus terminal but remembers its number. The number is stored last
+        /// so that a reaction to the cleared selection cannot wipe it.
+        /// </summary>
+        private void DropModbusSelection()
+        {
+            byte? terminalNumber = TerminalNumber;
+            SelectedItem = null;
+            droppedModbusNumber_ = terminalNumber;
+        }
+
+        /// <summary>
+        /// Selects the remembered Modbus terminal again if the connected pin still allows it. The
+        /// number is forgotten whether or not this succeeds.
+        /// </summary>
+        private void RestoreModbusSelection()
+        {
+            if (!droppedModbusNumber_.HasValue)
+            {
+                return;
+            }
+
+            TerminalItemVM terminalItem = FindTerminalItem(droppedModbusNumber_);
+            droppedModbusNumber_ = null;
+
+            ConnectLineVM connectLineVM = ConnectedLineVM;
+            if (terminalItem == null || connectLineVM == null)
+            {
+                return;
+            }
+
+            // Only SMF input pins restrict the terminal types, and they may have changed meanwhile.
+            if (connectLineVM.VMInput is SMFInputPinVM && !TerminalList.Contains(terminalItem))
+            {
+                return;
+            }
+
+            SelectedItem = terminalItem;
+        }
+        #endregion
+
         #region Event handling
         /// <summary>
         /// The driver attribute's RealValue is cast to eDriver. A selected Modbus terminal survives
         /// a non-Ethernet driver only when plug-in module 0 exists and is an Ethernet module;
-        /// otherwise it is cleared. TerminalList is re-raised in every case except when that Modbus
-        /// selection is kept.
+        /// otherwise it is cleared and remembered, and selected again at the first driver change
+        /// that finds Modbus available. TerminalList is re-raised in every case except when a
+        /// Modbus selection is kept under a non-Ethernet driver.
         /// </summary>
         private void SerialPortComDriverAttr_ValueChanged(object sender, EventArgs e)
         {
             SerialPortValueConstants.eDriver driverType = (SerialPortValueConstants.eDriver)IOVM.SerialPortComDriverAttr.DataType.RealValue;
             bool isEthernetDriver = object.Equals(driverType, SerialPortValueConstants.eDriver.Ethernet);
-            bool isCurrentSelectedModbus = false;
-
-            //Clear selected "Modbus" terminal if not Ethernet driver
-            if (!isEthernetDriver && SelectedItem != null && SelectedItem.Source == TORLELIX.SLE.Interfaces.IOSource.Modbus)
+            bool isModbusSelected = SelectedItem != null && SelectedItem.Source == IOSource.Modbus;
+            bool isModbusAvailable = isEthernetDriver;
+
+            // A terminal selected since the drop wins over the remembered one.
+            if (SelectedItem != null)
+            {
+                droppedModbusNumber_ = null;
+            }
+
+            //Clear selected "Modbus" terminal if neither the driver nor the module is Ethernet
+            if (!isEthernetDriver && (isModbusSelected || droppedModbusNumber_.HasValue))
             {
                 IModule module = VMBase.BELMEMEXActivePluginConfig.GetModule(0);
 
-                isCurrentSelectedModbus = module != null && module.IsEthernetModule();
-
-                if (isCurrentSelectedModbus == false)
-                {
-                    SelectedItem = null;
+                isModbusAvailable = module != null && module.IsEthernetModule();
+
+                if (isModbusSelected && !isModbusAvailable)
+                {
+                    DropModbusSelection();
                 } 
             }
 
-            if (isCurrentSelectedModbus == false)
+            if (isEthernetDriver || !isModbusSelected || !isModbusAvailable)
             {
                 OnPropertyChanged("TerminalList");
+            }
+
+            // Done after the list is raised, so that bindings already offer the Modbus items.
+            if (isModbusAvailable)
+            {
+                RestoreModbusSelection();
             }
         }
         #endregion
